Translate and the two Scale overloads each spell out the same arithmetic for all four matrix rows by hand, and the uniform Scale repeats the three-factor version entry by entry. A wrong index or factor in any one of those lines is easy to miss and would skew only part of a transform. Please state each rule once, so that a reader can check it at a glance and the two Scale overloads cannot drift apart. The methods keep their signatures, and every matrix entry must come out exactly as it does today.

Translate, the three-factor Scale and the uniform Scale all work directly on the array m, and all three are written out in full. Translate has four blocks, each reading a last-column value into w and adding w times tx, ty and tz to three entries. The three-factor Scale has twelve multiplications in four groups of three, and the uniform Scale has another twelve with s in every place. Nothing is wrong with the results. The trouble is that one short rule per method is spread over many lines that differ only in their index.

That form hides mistakes. If m[9] in the third group of Scale were multiplied by sx instead of sy, the method would still compile, and a caller that leaves z at zero would probably never notice. The only way to be sure today is to read every index against the row layout. The uniform Scale doubles that burden, because its own comment already says it equals Scale(s, s, s), yet nothing in the code makes that true.

The indices show the regular step plainly. Translate reads its w from 3, 7, 11 and 15, and writes from 0, 4, 8 and 12 onwards. So each block starts four entries after the previous one, and the block starting at i uses m[i + 3] as its w and writes m[i], m[i + 1] and m[i + 2]. Scale touches the same three positions per block and leaves the fourth alone. A loop with i going 0, 4, 8, 12 therefore expresses both methods, with the bound at 16 because that is one step past the last block.

I let i be the position of the row's first entry rather than a row number. Counting rows from 0 to 3 would mean writing i * 4 in every index, which puts back some of the noise I want to get rid of. Stepping by four keeps the offsets inside the body down to plain small numbers that match the columns, so x, y and z line up with 0, 1 and 2 and w with 3.

For the uniform Scale I do not write a second loop. It simply calls Scale(s, s, s), which turns the comment above it into a description of what the code does. A separate loop over m[i] *= s would be just as short, but it would leave two places that must agree on which columns are scaled. The call picks the three-parameter overload by argument count, so it cannot recurse into itself. The cost is one extra call for a handful of multiplications, which I accept.

I also consider building a translation or scaling matrix and going through a full matrix product, since the comments describe both steps as right-multiplications. I reject that. It would allocate for each call and bring in many products with zero, and those are not harmless in floating point when an entry is infinite or not a number. Keeping the same in-place operations on the same operands is the safer way to hold the results steady.

A worked example makes the equality concrete. From the identity, Translate(2, 3, 4) finds w equal to 0 in the first three blocks and 1 in the last, so m[12], m[13] and m[14] become 2, 3 and 4. The loop reads the same w values at i = 0, 4, 8 and 12 and ends with the same three numbers. If Scale(2) follows, the present lines turn m[0], m[5] and m[10] into 2 and the last row into 4, 6, 8 with m[15] still 1. The new call goes through the three-factor loop with 2 for each factor and gives exactly that.

The order inside Translate deserves a look, because it updates in place. Each block writes only its first three entries and reads w from the fourth, so no write disturbs a later read, in the present form or in the loop. I also must not shorten the loop to the last row on the grounds that w is usually zero elsewhere. With an infinite tx, a zero w yields not-a-number in m[0] today, and visiting all four rows keeps that. Negative and zero scale factors need no special care, since each entry still gets one multiplication by the same factor.

Tests should use a matrix whose rows all differ and three distinct factors, such as 2, 3 and 5, so that a swapped column or a skipped row shows up. One case should compare Scale(s) with Scale(s, s, s) on equal starting matrices, and another should translate before scaling to pin that the offsets in the last row are scaled too. Rows above the last with a non-zero w are the hardest case to reach, and whether public calls can produce one still has to be checked.

Nothing changes for callers. Both Scale overloads and Translate keep their parameters and still modify the matrix in place. The comments above the three bodies remain accurate: each row still adds its own last-column value times the offsets, and column 3 still stays out of scaling. I keep this to translation and scaling, so that equivalence can be checked by reading two short loops and one call.

@@ -92,25 +92,13 @@
             // Same as right-multiplying by a translation matrix with tx, ty and tz in its last
             // row: each row adds its own last-column value times the offsets to its first three
             // entries. For the identity only row 3 has w = 1, so m[12..14] become tx, ty and tz.
-            double w = m[3];
-            m[0] += w * tx;
-            m[1] += w * ty;
-            m[2] += w * tz;
-
-            w = m[7];
-            m[4] += w * tx;
-            m[5] += w * ty;
-            m[6] += w * tz;
-
-            w = m[11];
-            m[8] += w * tx;
-            m[9] += w * ty;
-            m[10] += w * tz;
-
-            w = m[15];
-            m[12] += w * tx;
-            m[13] += w * ty;
-            m[14] += w * tz;
+            for (int i = 0; i < 16; i += 4)
+            {
+                double w = m[i + 3];
+                m[i] += w * tx;
+                m[i + 1] += w * ty;
+                m[i + 2] += w * tz;
+            }
         }
 
         //*******************************************************************
@@ -121,21 +109,12 @@
             // Right-multiplies by diag(sx, sy, sz, 1). Columns 0, 1 and 2 are scaled and column 3
             // is left alone, so a scale applied after a translation also scales the translation
             // row.
-            m[0] *= sx;
-            m[1] *= sy;
-            m[2] *= sz;
-
-            m[4] *= sx;
-            m[5] *= sy;
-            m[6] *= sz;
-
-            m[8] *= sx;
-            m[9] *= sy;
-            m[10] *= sz;
-
-            m[12] *= sx;
-            m[13] *= sy;
-            m[14] *= sz;
+            for (int i = 0; i < 16; i += 4)
+            {
+                m[i] *= sx;
+                m[i + 1] *= sy;
+                m[i + 2] *= sz;
+            }
         }
 
         //*******************************************************************
@@ -144,21 +123,7 @@
         public void Scale(double s)
         {
             // Uniform version of the three-factor Scale, equal to Scale(s, s, s).
-            m[0] *= s;
-            m[1] *= s;
-            m[2] *= s;
-
-            m[4] *= s;
-            m[5] *= s;
-            m[6] *= s;
-
-            m[8] *= s;
-            m[9] *= s;
-            m[10] *= s;
-
-            m[12] *= s;
-            m[13] *= s;
-            m[14] *= s;
+            Scale(s, s, s);
         }
 
         //*******************************************************************
